The alarm checks on the validated configs and entries spell out the same raw mask-and-shift expression for every word they test. The saler config check alone repeats it 28 times across more than a hundred lines, so the byte offsets, the only part that differs, are hard to review, and one mistyped test would be easy to miss. Rewrite these checks so that the bit test is stated once and each check reads as a short list of offsets. Signatures, results, offsets, and the order and early stop of the reads must stay exactly as they are.

The checks I am looking at all ask one question: is bit 3 set in a 4-byte word at some byte offset inside a validated config or entry? Each one answers it by casting the pointer to byte*, adding the offset, reading an int, masking with 1 << 3, shifting right by 3 and comparing with zero. That expression is correct, but it is written out again for every word.

The worst case is HasAnyValidatedSalerAlarm. It has 27 if blocks of four lines each and then a final return, which together cover 28 offsets from 4 to 1696. The gaps between the offsets are irregular: 4 is followed by 72, then 376, then 420. A reader therefore cannot predict the next number and has to pick each one out of a line of parentheses. The comment at the top of the body even says that only the byte offset changes from test to test.

HasTs002ParamsAlarm has the same shape with nine words, and HasTsTerminalAlarm opens with four more blocks. HasDemoParamsAlarm and HasDemoParamsAlarmValue each test the words at 28 and 84. The one-line checks on single validated entries, such as HasValidatedPriceFlag and HasValidatedSalerFlag, use the expression once each. If one copy had a wrong shift or a wrong mask, it would look almost identical to its neighbours.

I want the bit test in one place, so I add a small private helper, HasAlarmBit, which takes an untyped pointer and a byte offset. Any pointer type converts to void* implicitly, so the call sites need no casts and the different config types can share it. I place it directly after HasValidatedTerminalFlag, the first of the validated checks, so that it is close to the code that uses it.

Inside the helper I drop the right shift. After masking with 1 << 3, the value is either 8 or 0, and shifting by 3 turns it into 1 or 0. Comparing with zero gives the same answer before the shift as after it. The sign of the word does not matter either, because the mask has already removed the top bit. The word is still read as a 4-byte int at exactly the same address.

For the multi-word checks I join the calls with ||. The operator evaluates from left to right and stops at the first true operand, which is precisely what the chain of early returns does. The summary on HasAnyValidatedSalerAlarm says that the words are tested in rising order and that later ones are read only when every earlier one is clear. That statement stays true without rewording, and so does the remark on HasDemoParamsAlarm that the word at 84 is read only when the first bit is clear.

I also consider a static array of offsets with a loop over it. It would be about as short, but it would bring static state and an initialiser into a class that is split over several files, and every check would then depend on that initialiser having run. A stride loop would suit HasTs002ParamsAlarm, whose words are 44 bytes apart, but it cannot describe the saler offsets. Plain || chains handle both checks in the same way and keep every offset visible as a literal, which is what a reviewer needs to compare.

Another possibility is to reuse one of the existing flag tests, for example HasDeviceStatusBFlag, by casting an address inside the config to its flags pointer type. That would give the right bit, but it would claim that a word in the saler config is a device status B flags word. An untyped helper makes no such claim, so I prefer it.

I limit the change to the validated types. The neighbouring HasDeviceStatusBFlagAt, HasDeviceStatusCFlagAt and similar one-liners read device status records and keep their present form. Each of them is already a single line with a single offset, so the problem of a long list of hidden numbers does not arise there. The summaries that describe such a group as testing the same bit remain correct, because the validated entry beside them still tests bit 3 at the same offset.

A concrete saler input shows that nothing moves. Suppose the words at 4 and 72 are 0 and the word at 376 is 0x0C. Today the first two blocks fall through. The third masks 0x0C with 8, gets 8, shifts it to 1 and returns true, so the word at 420 is never read. With the new chain, the calls for 4 and 72 return false and the call for 376 computes 0x0C & 8, which is 8 and not zero. The chain stops there with true, and again 420 is not read.

The opposite case is a terminal parameters config in which all nine words are 0x04. Each present test masks 0x04 with 8 and gets 0, so all eight if blocks are skipped and the final return on offset 356 yields false. The new chain makes nine calls, each of which compares 0 with zero, and the result is false as well. If only the word at 356 changes to 0x08, both forms return true after reading all nine words.

HasTsTerminalAlarm needs slightly more care, because its four own words are not the whole method. I merge only their four conditions, at 60, 104, 156 and 224, into one if and keep the existing braces and return true beneath it. Whatever follows that block still runs only when all four bits are clear. In HasDemoParamsAlarmValue I likewise replace just the condition and leave its if and else branches alone.

No caller should notice anything. Every method keeps its name, parameters and bool result, and the helper is private to Module1. Since Module1 is partial, I still have to check that no other part of it declares a HasAlarmBit with the same parameters. The extra call per word is probably inlined, because the helper is a single expression, and even without inlining the cost of at most 28 small calls is unlikely to matter.

A test should pin down the offsets, since copying them is the only real risk here. For the saler config I would use a zeroed buffer of at least 1700 bytes, set 0x08 at one of the 28 offsets at a time and expect true each time. Then I would fill all the words with 0xFFFFFFF7, which sets every bit except bit 3, and expect false. The same pattern works for the nine terminal parameter offsets and the two demo offsets, and for the four words that HasTsTerminalAlarm tests itself, where the rest of the buffer stays zero for the true cases. The single-entry checks need only one set word and one clear word each.

@@ -175,7 +175,12 @@
     /// Reads the validated terminal value at the same 4-byte offset as the status A record and
     /// tests the same bit 3.
     /// </summary>
-    internal static unsafe bool HasValidatedTerminalFlag(Selsavio.Cfg.Configurator.Validated.ValidatedTerminalValue* Val) => (((*(int*)((byte*)Val + 4)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedTerminalFlag(Selsavio.Cfg.Configurator.Validated.ValidatedTerminalValue* Val) => HasAlarmBit(Val, 4);
+    /// <summary>
+    /// Tests bit 3 of the 4-byte word that sits offset bytes into the record. The alarm checks on
+    /// the validated configs and entries in this file share it and differ only in their offsets.
+    /// </summary>
+    private static unsafe bool HasAlarmBit(void* record, int offset) => (*(int*)((byte*)record + offset) & (1 << 3)) != 0;
     /// <summary>
     /// Fixed slot width of 8 for the status B group; it reads no state.
     /// </summary>
@@ -186,7 +191,7 @@
     /// </summary>
     internal static unsafe bool HasDeviceStatusBFlag(Selsavio.GkTypes.DeviceStatusB.CFlags* a) => (((*(int*)(a)) & (1 << 3)) >> 3) != 0;
     internal static unsafe bool HasDeviceStatusBFlagAt(Selsavio.GkTypes.DeviceStatusB* a) => (((*(int*)((byte*)a + 4)) & (1 << 3)) >> 3) != 0;
-    internal static unsafe bool HasValidatedTerminalEntryFlag(Selsavio.Cfg.Configurator.Validated.ValidatedTerminalEntry* Val) => (((*(int*)((byte*)Val + 4)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedTerminalEntryFlag(Selsavio.Cfg.Configurator.Validated.ValidatedTerminalEntry* Val) => HasAlarmBit(Val, 4);
     /// <summary>
     /// Fixed slot width of 8 for the status C group; in this group the flags word sits 8 bytes into
     /// the record.
@@ -198,7 +203,7 @@
     /// </summary>
     internal static unsafe bool HasDeviceStatusCFlag(Selsavio.GkTypes.DeviceStatusC.CFlags* a) => (((*(int*)(a)) & (1 << 3)) >> 3) != 0;
     internal static unsafe bool HasDeviceStatusCFlagAt(Selsavio.GkTypes.DeviceStatusC* a) => (((*(int*)((byte*)a + 8)) & (1 << 3)) >> 3) != 0;
-    internal static unsafe bool HasValidatedPriceFlag(Selsavio.Cfg.Configurator.Validated.ValidatedPriceEntry* Val) => (((*(int*)((byte*)Val + 8)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedPriceFlag(Selsavio.Cfg.Configurator.Validated.ValidatedPriceEntry* Val) => HasAlarmBit(Val, 8);
 
     /// <summary>
     /// Checks bit 3 of the 4-byte words at 28 fixed offsets in the validated saler config, in
@@ -207,119 +212,13 @@
     /// </summary>
     internal static unsafe bool HasAnyValidatedSalerAlarm(Selsavio.Cfg.Configurator.Validated.CValidatedSalerConfig* a)
     {
-        // Each test below uses the same mask-and-shift form as HasDeviceStatusAFlag; only the byte
-        // offset changes.
-        if ((((*(int*)((byte*)a + 4)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 72)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 376)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 420)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 464)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 508)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 552)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 596)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 640)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 692)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 736)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 780)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 824)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 872)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 924)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 968)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1012)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1056)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1124)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1192)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1260)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1328)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1384)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1428)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1540)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1584)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 1652)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        // The last offset, 1696, decides the result directly once all the earlier words have
-        // tested clear.
-        return (((*(int*)((byte*)a + 1696)) & (1 << 3)) >> 3) != 0;
+        return HasAlarmBit(a, 4) || HasAlarmBit(a, 72) || HasAlarmBit(a, 376) || HasAlarmBit(a, 420)
+            || HasAlarmBit(a, 464) || HasAlarmBit(a, 508) || HasAlarmBit(a, 552) || HasAlarmBit(a, 596)
+            || HasAlarmBit(a, 640) || HasAlarmBit(a, 692) || HasAlarmBit(a, 736) || HasAlarmBit(a, 780)
+            || HasAlarmBit(a, 824) || HasAlarmBit(a, 872) || HasAlarmBit(a, 924) || HasAlarmBit(a, 968)
+            || HasAlarmBit(a, 1012) || HasAlarmBit(a, 1056) || HasAlarmBit(a, 1124) || HasAlarmBit(a, 1192)
+            || HasAlarmBit(a, 1260) || HasAlarmBit(a, 1328) || HasAlarmBit(a, 1384) || HasAlarmBit(a, 1428)
+            || HasAlarmBit(a, 1540) || HasAlarmBit(a, 1584) || HasAlarmBit(a, 1652) || HasAlarmBit(a, 1696);
     }
 
     /// <summary>
@@ -624,7 +523,7 @@
     /// </summary>
     internal static unsafe bool HasDeviceStatusDFlag(Selsavio.GkTypes.DeviceStatusD.CFlags* a) => (((*(int*)(a)) & (1 << 3)) >> 3) != 0;
     internal static unsafe bool HasDeviceStatusDFlagAt(Selsavio.GkTypes.DeviceStatusD* a) => (((*(int*)((byte*)a + 8)) & (1 << 3)) >> 3) != 0;
-    internal static unsafe bool HasValidatedSubFlag(Selsavio.Cfg.Configurator.Validated.ValidatedObjectB* Val) => (((*(int*)((byte*)Val + 8)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedSubFlag(Selsavio.Cfg.Configurator.Validated.ValidatedObjectB* Val) => HasAlarmBit(Val, 8);
     internal static uint GetSlotSizeF() => 8;
     /// <summary>
     /// Bit 3 of the status E flags; the next two lines test the same bit 4 bytes into the record
@@ -632,7 +531,7 @@
     /// </summary>
     internal static unsafe bool HasDeviceStatusEFlag(Selsavio.GkTypes.DeviceStatusE.CFlags* a) => (((*(int*)(a)) & (1 << 3)) >> 3) != 0;
     internal static unsafe bool HasDeviceStatusEFlagAt(Selsavio.GkTypes.DeviceStatusE* a) => (((*(int*)((byte*)a + 4)) & (1 << 3)) >> 3) != 0;
-    internal static unsafe bool HasValidatedDemoFlag(Selsavio.Cfg.Configurator.Validated.ValidatedDemoEntry* Val) => (((*(int*)((byte*)Val + 4)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedDemoFlag(Selsavio.Cfg.Configurator.Validated.ValidatedDemoEntry* Val) => HasAlarmBit(Val, 4);
     internal static uint GetSlotSizeG() => 8;
     /// <summary>
     /// Bit 3 of the status F flags; the next two lines test the same bit 16 bytes into the record
@@ -640,7 +539,7 @@
     /// </summary>
     internal static unsafe bool HasDeviceStatusFFlag(Selsavio.GkTypes.DeviceStatusF.CFlags* a) => (((*(int*)(a)) & (1 << 3)) >> 3) != 0;
     internal static unsafe bool HasDeviceStatusFFlagAt(Selsavio.GkTypes.DeviceStatusF* a) => (((*(int*)((byte*)a + 16)) & (1 << 3)) >> 3) != 0;
-    internal static unsafe bool HasValidatedSalerFlag(Selsavio.Cfg.Configurator.Validated.ValidatedSalerEntry* Val) => (((*(int*)((byte*)Val + 16)) & (1 << 3)) >> 3) != 0;
+    internal static unsafe bool HasValidatedSalerFlag(Selsavio.Cfg.Configurator.Validated.ValidatedSalerEntry* Val) => HasAlarmBit(Val, 16);
 
     /// <summary>
     /// True when bit 3 is set in the word at offset 28 or at offset 84; the word at 84 is read only
@@ -648,18 +547,14 @@
     /// </summary>
     internal static unsafe bool HasDemoParamsAlarm(Selsavio.Cfg.Configurator.Validated.CValidatedDemoTsTerminalParamsConfig* a)
     {
-        if ((((*(int*)((byte*)a + 28)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        return (((*(int*)((byte*)a + 84)) & (1 << 3)) >> 3) != 0;
+        return HasAlarmBit(a, 28) || HasAlarmBit(a, 84);
     }
     /// <summary>
     /// Gives the same result as HasDemoParamsAlarm, written as a single condition.
     /// </summary>
     internal static unsafe bool HasDemoParamsAlarmValue(Selsavio.Cfg.Configurator.Validated.CValidatedDemoTsTerminalParamsConfig* Val)
     {
-        if (((((*(int*)((byte*)Val + 28)) & (1 << 3)) >> 3) != 0) || ((((*(int*)((byte*)Val + 84)) & (1 << 3)) >> 3) != 0))
+        if (HasAlarmBit(Val, 28) || HasAlarmBit(Val, 84))
         {
             return true;
         }
@@ -674,39 +569,9 @@
     /// </summary>
     internal static unsafe bool HasTs002ParamsAlarm(Selsavio.Cfg.Configurator.Validated.CValidatedTs002TsTerminalParamsConfig* a)
     {
-        if ((((*(int*)((byte*)a + 4)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 48)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 92)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 136)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 180)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 224)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 268)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 312)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        return (((*(int*)((byte*)a + 356)) & (1 << 3)) >> 3) != 0;
+        return HasAlarmBit(a, 4) || HasAlarmBit(a, 48) || HasAlarmBit(a, 92)
+            || HasAlarmBit(a, 136) || HasAlarmBit(a, 180) || HasAlarmBit(a, 224)
+            || HasAlarmBit(a, 268) || HasAlarmBit(a, 312) || HasAlarmBit(a, 356);
     }
     /// <summary>
     /// Simply returns HasTs002ParamsAlarm's result.
@@ -718,19 +583,7 @@
     /// </summary>
     internal static unsafe bool HasTsTerminalAlarm(Selsavio.Cfg.Configurator.Validated.CValidatedTsTerminalConfig* a)
     {
-        if ((((*(int*)((byte*)a + 60)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 104)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 156)) & (1 << 3)) >> 3) != 0)
-        {
-            return true;
-        }
-        if ((((*(int*)((byte*)a + 224)) & (1 << 3)) >> 3) != 0)
+        if (HasAlarmBit(a, 60) || HasAlarmBit(a, 104) || HasAlarmBit(a, 156) || HasAlarmBit(a, 224))
         {
             return true;
         }
